Painting with a partly transparent solid brush costs more per row than it should on the generic pixel path. For every pixel in the row the renderer goes back to the graphics options to fetch the same opacity, then multiplies a single coverage value by it. On wide images filled at reduced opacity, that is a lot of repeated work for a factor that belongs to the brush as a whole.

Make the preparation of translucent rows markedly cheaper, using the processor's wide arithmetic where it is available. The blended pixels must stay exactly as they are today, and so must fully opaque fills.

The renderer gets a span of coverage values for one row and blends a single color through it. When the brush is not fully opaque, the generic path first builds a second span, amounts, in which each coverage value is multiplied by the opacity. The blender then takes amounts in place of the raw scanline. That preparation step is where the avoidable cost sits.

The loop body is amounts[i] = scanline[i] * GetOptions().GetOpacity(). The two calls stand inside the loop, so they run once per pixel, and the test against 1f just above has already made the same two calls. For a row of 19 values that is 20 fetches of one number. The JIT may be able to inline the calls, but it can rarely prove that the result is constant across writes to a span, so I don't want to depend on it lifting them out.

The second cost is that the multiplication goes one float at a time. Nothing in it depends on a neighbouring element: each output is one input times a common factor. That is the easiest possible shape for vector arithmetic, and the length is known before the loop starts. Many entry points in the program wrap a plain brush in a BrushWrapper for fills, strokes and patterns, so this row code probably serves a good share of all solid painting.

I read the opacity into a local once per row, right after the early return for an empty destination. An empty row therefore still leaves before the options are touched. The direct Pixel branch, the full-opacity test and the scaling all use that local. The Pixel branch only fetched the value once anyway, so it gains nothing in speed, but having one read at the top means all the paths in a row plainly work from the same number.

I could keep the opacity in a field set when the renderer is created, which would save even the one read per row. I decide against it, because it would fix the value at construction, and I would have to check that nobody changes the options between construction and rendering. One read per row is negligible next to the blending, and it keeps the value as fresh as a row needs. The only difference in timing is that a change made by another thread in the middle of a row is no longer picked up halfway through, and a row with two opacities was never something to rely on.

For the scaling I use Vector<float> from System.Numerics rather than a fixed-width instruction set. It adapts to the machine, and MemoryMarshal.Cast, which the Pixel branch already uses, gives a vector view of both spans without unsafe code. The cast rounds down to whole vectors, so the leftover values need an ordinary loop. I keep that loop as the complete fallback too: where vectors are not hardware accelerated, the index stays at zero and the scalar loop handles everything, since emulated vectors would probably be slower than plain floats. The two numerics types come in through aliases, so a short name such as Vector cannot collide with a type of the program itself.

Take 19 coverage values of 0.5 with an opacity of 0.5, on a machine with eight floats to a vector. Today the loop runs 19 times, fetches the opacity each time and writes 0.25 in every slot. With the new code the opacity is fetched once, two vector multiplications fill the first 16 slots, and the scalar loop starts at index 16 and fills the last three. All 19 slots hold 0.25 again. With only five values there is no whole vector, so the scalar loop writes all five.

At opacity 1 the scanline still goes to the blender directly and the amounts buffer is never filled, so that case does the same blending as now. The values stay identical elsewhere because each lane performs the same single-precision multiplication as the scalar expression, with no sums and no reordering that could shift a rounding. I also deliberately do not skip values whose coverage is zero. It is tempting, but some composition modes may well alter the destination even at zero coverage, and that would turn a speed change into a visible one.

The lengths need a little care. The amounts span is sliced to scanline.Length before it is filled, so both spans have the same length, both casts give the same number of vectors, and the tail index is valid for both. No stale value from an earlier row can reach the blender, because every slot in the slice is written. The summary at the top of the file describes how Render treats opacity, so it has to mention the single read and the vector scaling as well.

A test should render with a pixel type other than Pixel at an opacity such as 0.3, using varied coverage, and compare the result with one computed value by value. The row lengths that matter are one, one below the vector width, exactly the vector width, one above it, and a length with several vectors and a remainder. A row at opacity 1 and a row for Pixel itself should be pinned alongside, so that all three routes are held to their present output.

@@ -1,7 +1,9 @@
 /*
  * Blends one solid color into image rows, using each scanline value as per-pixel coverage. Render
- * uses a direct Pixel path when TPixel is Pixel. Otherwise it calls the generic blender and scales
- * coverage by opacity only when opacity is not 1. Row buffers are kept in a per-thread dictionary
+ * reads the opacity once per row and uses a direct Pixel path when TPixel is Pixel. Otherwise it
+ * calls the generic blender and scales coverage by opacity only when opacity is not 1. The scaling
+ * works on whole vectors where the hardware supports them and finishes the remaining values one at
+ * a time. Row buffers are kept in a per-thread dictionary
  * keyed by image width, so later renderers on the same thread can reuse them.
  */
 using System;
@@ -9,6 +11,9 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+// Aliases keep the short numerics names from clashing with types of this program.
+using CoverageVector = System.Numerics.Vector<float>;
+using SimdSupport = System.Numerics.Vector;
 
 internal sealed partial class BrushWrapper : Equatable
 {
@@ -37,6 +42,10 @@
 			if (destination.Length == 0)
 				return;
 
+			// The opacity applies to the whole row, so it is read once here and not again for each
+			// pixel.
+			float opacity = GetOptions().GetOpacity();
+
 			// The casts below are valid only because this branch runs when TPixel is exactly
 			// Pixel.
 			if (IsDefaultPixel)
@@ -45,24 +54,52 @@
 				Pixel color = Unsafe.As<TPixel, Pixel>(ref colorBuffer.Memory.Span[0]);
 				IPixelBlender<TPixel> blender = Blender;
 				IPixelBlender<Pixel> pixelBlender = Unsafe.As<IPixelBlender<TPixel>, IPixelBlender<Pixel>>(ref blender);
-				PixelBlending.BlendPixels(pixels, scanline, GetOptions().GetOpacity(), color, pixelBlender);
+				PixelBlending.BlendPixels(pixels, scanline, opacity, color, pixelBlender);
 				return;
 			}
 
 			ImageCache cache = GetCache();
 			// At full opacity the scanline is passed as the amounts directly, which skips filling
 			// the scaled amounts buffer.
-			if (GetOptions().GetOpacity() == 1f)
+			if (opacity == 1f)
 			{
 				Blender.Blend(cache, destination, destination, colorBuffer.Memory.Span, scanline);
 				return;
 			}
 
 			Span<float> amounts = rowCache.GetAmounts().Slice(0, scanline.Length);
-			for (int i = 0; i < scanline.Length; i++)
-				amounts[i] = scanline[i] * GetOptions().GetOpacity();
+			ScaleCoverage(scanline, amounts, opacity);
 
 			Blender.Blend(cache, destination, destination, colorBuffer.Memory.Span, amounts);
+		}
+
+		// Writes coverage * opacity into amounts. Both spans must have the same length, and every
+		// value of amounts is overwritten.
+		private static void ScaleCoverage(Span<float> coverage, Span<float> amounts, float opacity)
+		{
+			// Index of the first value that the vector loop has not handled.
+			int i = 0;
+
+			// Without hardware support the vector type is emulated, so the scalar loop below then
+			// does the whole row.
+			if (SimdSupport.IsHardwareAccelerated)
+			{
+				// The casts round down to whole vectors; with 8 floats per vector, 19 values
+				// become 2 vectors and leave 3 values over.
+				Span<CoverageVector> coverageVectors = MemoryMarshal.Cast<float, CoverageVector>(coverage);
+				Span<CoverageVector> amountVectors = MemoryMarshal.Cast<float, CoverageVector>(amounts);
+				CoverageVector factor = new CoverageVector(opacity);
+
+				for (int v = 0; v < coverageVectors.Length; v++)
+					amountVectors[v] = coverageVectors[v] * factor;
+
+				i = coverageVectors.Length * CoverageVector.Count;
+			}
+
+			// Each value gets the same single multiplication as in the vector loop, so the result
+			// does not depend on which loop handles it.
+			for (; i < coverage.Length; i++)
+				amounts[i] = coverage[i] * opacity;
 		}
 
 		protected override void ReleaseResources(bool disposing)
